The evidence message for a rotation row that lacks its following S1 row is put together separately in every constructor. The German text, the kinds and the context are repeated each time, and the conversion of a single position into a pin appears twice. Any correction has to be made in several places and can easily miss one. Keep this in one place, with public signatures, message text, selection queries and pins unchanged for callers.

All three public constructors currently do the same work by hand. Each passes EvidenceMessageKind.CAC and the same check kind to the base class, assigns the same German sentence to DevelopmentMessage, wraps the context and fills the selection queries. The two that take a single position also repeat the same tuple cast to turn it into a pin. Nothing ties these copies together, so rewording the sentence, for example when the word "aktuell" no longer applies, means finding three identical literals, and missing one would give callers a different text depending on which overload they use.

The overload that takes a list of queries and a collection of pins is already the general form: one query is a list of one, and one position is a collection of one. I therefore let the other two forward to it instead of adding a private constructor that takes only the context. That smaller constructor would share the text and the kinds, but would still leave filling the queries and converting the position spread across the overloads. Forwarding leaves exactly one body that does anything.

The delicate case is the first overload with no pin. Today it skips the Add and leaves PinPositions alone, whereas the general overload calls Clear when its collection is null. Passing null along would quietly change which branch runs. The collection is probably empty at that point anyway, but I do not want to rest on what the base class does. So ToPins yields an empty sequence when there is no position, the loop adds nothing, and Clear stays reserved for callers who pass a null collection themselves.

Take the query "q" with position (2, 10). The present code adds (2, 10, null) to PinPositions and "q" to SelectionQueries. Afterwards ToPins yields (2, 10, null), the array holds just "q", and both arrive through the general overload, so the collections end up the same. With "q" and a null position, both forms add "q" and no pin. The first overload now fills the queries before the pins rather than after, but these are separate collections, so the finished message should not differ.

Overload choice inside the forwarding calls is unambiguous. A string array fits the list parameter and not the plain string one, and the sequence from ToPins fits only the collection parameter. The second overload's plain Position<uint> converts implicitly to the nullable parameter of ToPins, so one helper serves both callers. ToPins is an iterator and runs lazily, but the general constructor walks it straight away, and it captures only a value, so nothing can change in between. The opening comment has to say that two overloads forward, and the remarks on the cast and on the text move to where that code now lives.

A test should build the message through each overload with the same query and position, then compare DevelopmentMessage, the queries and the pins. It should also pin down that the single-query overload with a null position yields one query and no pins, and that a null collection on the general overload still leaves PinPositions empty.

@@ -1,8 +1,9 @@
 /*
  * Produces the CAC evidence message for a row that has a rotation definition but lacks the
- * following row that gathers with system S1. The constructors share one pattern. They hand the
- * fixed kinds to the base class, set DevelopmentMessage and Context, and add selection queries and
- * pins to the back-reference collections. Callers choose an overload by whether they hold a single
+ * following row that gathers with system S1. The constructor that takes a query list and a pin
+ * collection does the work: it hands the fixed kinds to the base class, sets DevelopmentMessage and
+ * Context, and adds selection queries and pins to the back-reference collections. The other two
+ * only forward to it. Callers choose an overload by whether they hold a single
  * query or a list, and one pin or many.
  */
 namespace Phx.Components.Technic.Messages;
@@ -17,26 +18,13 @@
 public sealed class CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1Message : EvidenceMessage
 {
     public CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1Message(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1, true)
+        : this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-        // When a pin is given, the cast widens X to uint? and sets the kind slot to null. For
-        // example, (2, 10) becomes (2, 10, null).
-        if (pinPosition.HasValue)
-            BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default));
-        // The text repeats the constraint named by the message kind: a rotation row currently
-        // needs a following row that gathers with S1.
-        DevelopmentMessage = $"Kettfaden-Technik: eine Reihe mit Drehbewegung benötigt aktuell eine folgende Reihe zum Einsammeln mit System S1 .";
-        Context            = new(context);
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1Message(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1, true)
+        : this(context, selectionQueryList, ToPins(pinPosition))
     {
-        BackReferencePins.PinPositions.Add(((uint?, uint, ControlDataKind?))(pinPosition.X, pinPosition.Y, default));
-        DevelopmentMessage = $"Kettfaden-Technik: eine Reihe mit Drehbewegung benötigt aktuell eine folgende Reihe zum Einsammeln mit System S1 .";
-        Context            = new(context);
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     /// <summary>
@@ -45,6 +33,8 @@
     public CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1Message(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
         : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_WarpRotationDefinitionNeedsFollowingRowWithSys1, true)
     {
+        // The text repeats the constraint named by the message kind: a rotation row currently
+        // needs a following row that gathers with S1.
         DevelopmentMessage = $"Kettfaden-Technik: eine Reihe mit Drehbewegung benötigt aktuell eine folgende Reihe zum Einsammeln mit System S1 .";
         Context            = new(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
@@ -52,4 +42,13 @@
             pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
         else BackReferencePins.PinPositions.Clear();
     }
+
+    // Yields one pin for a given position and none for null, so that a missing position adds
+    // nothing and does not count as a null collection. The cast widens X to uint? and sets the
+    // kind slot to null. For example, (2, 10) becomes (2, 10, null).
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> ToPins(Position<uint>? pinPosition)
+    {
+        if (pinPosition.HasValue)
+            yield return ((uint?, uint, ControlDataKind?))(pinPosition.Value.X, pinPosition.Value.Y, default);
+    }
 }
